The drag command moves the finger the whole distance in a single frame, so anything in the game that follows a finger gradually only ever sees one big jump. Let the person typing the command optionally give, after DX and DY, how many frames the movement takes, with equal movement in each. A plain "drag DX DY" must behave exactly as it does now, and a count that makes no sense should be refused with a message.

Drag today plays three touches, one frame each: Began at the screen centre, Moved at the end point with the full distance as deltaPosition, and Ended at the end point. That is the fastest possible flick. A game script that turns a camera by deltaPosition, clamps the movement per frame or tells a flick from a slow pull can only be exercised with that one extreme. The swipe command does take several points, but it puts its finger down on a named object, while drag is meant for the open screen, so swipe is no substitute.

The natural form is an optional third number, "drag DX DY STEPS". The Run switch already hands swipe the rest of the line in w[2], and the points there are separated by spaces, so for drag w[2] should likewise hold everything after DX. With "drag 300 0 6" it is therefore "0 6", which float.Parse rejects today, so the longer form takes no working input away from anyone. I let Drag receive that remaining text and split it itself, much as Swipe receives its points as a string. A separate command for slow drags would only duplicate the same gesture under a second name, and asking for a list of points would be tedious for a straight line.

Inside Drag, the Moved phase becomes a loop. Each position is computed from the centre as dx * i / steps and dy * i / steps, not by adding up a rounded step, so errors do not accumulate, and deltaPosition is the difference from the previous position. The Ended touch uses the last position reached. For "drag 300 0" the step count falls back to 1: Began at the centre, one Moved 300 pixels to the right with a delta of (300, 0), then Ended there, which is what happens now. For "drag 300 0 6" the new code gives eight frames: Began, six Moved touches with a delta of (50, 0) each, and Ended at the same 300 pixel offset. Setting the touch and running the frame now happens in three spots, so a tiny TouchFrame helper keeps them alike.

The count needs a check. Zero or a negative number would skip the loop and lift the finger at the centre without any movement, which would look like a tap and hide the typing mistake. Drag therefore prints a line starting with "! ", as the neighbouring commands do, and returns before any touch is set. A fourth number gets the same message; it must not be silently ignored, since such a line fails today as well. Text that is no whole number makes int.Parse throw, also before any touch, and an unreadable DX or DY still fails in float.Parse.

The command summary in the default case has to show the optional number, or nobody would find it; any description of the commands kept elsewhere probably needs the same addition. A test should pin down that the form without a count still yields three frames with the full delta in the middle one, that a count of 6 yields six equal deltas which sum to the requested distance, and that a count of 0 runs no frame at all. With distances that do not divide evenly the sum should be compared with a small tolerance, because the positions are floats.

@@ -31,12 +31,30 @@
         return 0;
     }
 
-    // A finger drawn across the open screen (not on the UI) from its centre by (dx, dy) pixels, a frame for each touch phase.
-    static void Drag(float dx, float dy)
+    // One frame with a single finger on the screen, as t has it.
+    static void TouchFrame(Touch t)
     {
-        Vector2 a = new Vector2(Screen.width / 2f, Screen.height / 2f), b = a + new Vector2(dx, dy);
-        foreach (Touch t in new[] { new Touch { phase = TouchPhase.Began, position = a }, new Touch { phase = TouchPhase.Moved, position = b, deltaPosition = b - a },
-            new Touch { phase = TouchPhase.Ended, position = b } }) { Devices.SetTouches(t); Player.Frame(); }
+        Devices.SetTouches(t);
+        Player.Frame();
+    }
+
+    // A finger drawn across the open screen (not on the UI) from its centre by (dx, dy) pixels; rest is "dy" or "dy steps". The finger is put
+    // down, moved in that many equal steps (one when left out) and lifted at the end point: a frame for each of these.
+    static void Drag(float dx, string rest)
+    {
+        string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float dy = float.Parse(words[0]);
+        int steps = words.Length > 1 ? int.Parse(words[1]) : 1;
+        if (words.Length > 2 || steps < 1) { Console.WriteLine("! drag takes DX DY and then at most one number, the steps, 1 or more"); return; }
+        Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f), last = start;
+        TouchFrame(new Touch { phase = TouchPhase.Began, position = start });
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 next = start + new Vector2(dx * i / steps, dy * i / steps);
+            TouchFrame(new Touch { phase = TouchPhase.Moved, position = next, deltaPosition = next - last });
+            last = next;
+        }
+        TouchFrame(new Touch { phase = TouchPhase.Ended, position = last });
         Devices.SetTouches();
     }
 
@@ -60,11 +78,11 @@
             case "release": Pointer.Release(); break;
             case "type": Pointer.Type(ScreenPrinter.Find(w[1]), w.Length > 2 ? w[2] : ""); break;
             case "key": Devices.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Player.Frame(); Devices.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-            case "drag": Drag(float.Parse(w[1]), float.Parse(w[2])); break;
+            case "drag": Drag(float.Parse(w[1]), w[2]); break;
             case "swipe": Swipe(w[1], w[2]); break;
             case "screen": ScreenPrinter.Print(Console.Out); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("! commands: frames N, click PATH, press PATH, release, type PATH TEXT, key NAME, drag DX DY, swipe PATH X,Y X,Y..., screen, quit"); break;
+            default: Console.WriteLine("! commands: frames N, click PATH, press PATH, release, type PATH TEXT, key NAME, drag DX DY [STEPS], swipe PATH X,Y X,Y..., screen, quit"); break;
         }
     }
 }
